In the Coda modes form, the order of the rows is part of what gets stored, yet the form's own handling of the list responds only to check changes and offers nothing for reordering from the keyboard. Please let users rearrange modes without the mouse: with one or more rows selected, Alt+Up and Alt+Down should move them one place, and Alt+Home and Alt+End should take them to the top or bottom. Moved rows must keep their checked state, selection and relative order. A move that would run past either end should do nothing. Other keys keep behaving as they do now.

The order of the rows in this list is data, not presentation. The comment at the top of the file says BuildCodaString turns the list back into a string in display order, and that each 23-character entry begins with a two-digit position. Moving a row is therefore as much a change of setting as ticking it. Yet the only list event the constructor attaches is ItemChecked, which reverts checks on grey modes. Nothing there reacts to keys, so a keyboard user can tick a mode but gets no help from this code in placing it. Reordering by mouse or by buttons is probably wired up in the designer half of the form; that should be checked, but it would not conflict with a key handler.

I attach a KeyDown handler right beside the ItemChecked one. At that point the list has already been configured, and both layouts of the form go through the same lines, so the embedded one gets the keys too. That matters because the bank Coda screen builds its table from the string this form returns when embedded, and it should receive the new order like any other. I choose Alt as the modifier because plain arrows and the Shift and Ctrl combinations already have selection or focus meanings in a multi-select list. The handler requires Alt to be the only modifier and returns untouched for any other key.

All four shortcuts reduce to one number, the distance the selection travels. Up is -1, Down is 1, Home is minus the first selected index, and End is the last row index minus the last selected index. The selection moves as a rigid group, so gaps between selected rows survive. The alternative would be to let each row stop at the edge independently, but then repeated presses would squeeze a spread-out selection together and moving back would not restore the earlier order. I prefer to refuse a step that would push any selected row past an end.

Take four rows A, B, C, D with B and D selected, at indices 1 and 3. Today Alt+Up has no reordering code behind it here, so the order stays A, B, C, D. With the new handler the distance is -1, B goes to index 0 and D to index 2, and the list reads B, A, D, C. A second Alt+Up finds the first selected index at 0, and 0 - 1 is below zero, so nothing moves. If only C is selected, Alt+Home gives a distance of -2 and the list becomes C, A, B, D; in the stored string C's entry then starts with 01 instead of 03.

The sequence of the individual moves matters. Going up, I take the selected rows from the top; going down, I reverse them and start with the lowest. Either way, moving one row never disturbs the index of a selected row still waiting its turn, so each one lands exactly at its old index plus the distance. Taking them top first on a downward move would let a neighbouring selected row slip up a place before it is handled.

Each row is removed and inserted again as the same ListViewItem, so its Tag, text and grey colour travel with it. I read the checked state before removal and set it again afterwards rather than depend on what the control keeps across the two calls. Should that raise ItemChecked, the existing handler only acts on grey rows, and those are unchecked anyway. Selection and focus are put back as well, so the user can press the same shortcut repeatedly, and the leading row is scrolled into view.

Rebuilding everything through AfficheListview from a reordered table would also work, but it clears the items, which loses the selection and would need the current checks copied into a table first. Moving the existing items is smaller and leaves the stored format alone. The description of modified() as a comparison of strings means a reorder counts as a change, and moving the rows back makes it disappear.

A test should pin the single step in both directions, a selection with a gap, adjacent selected rows going down, both jumps, and the refusal at each edge. It should also confirm that a checked row stays checked and that an empty selection does nothing. The shortcuts are not announced on screen: a hint would need a text in each of the form's languages, and I would rather leave that as a separate matter than put one untranslated string here.

@@ -2,7 +2,8 @@
  * Lets the user choose and order the Coda modes, which are stored as one fixed-width string in the
  * CodaModes column of CodaParam. CodaModesString reads that string, BuildCodaTable lays it over
  * the full catalogue of modes from CreateCodaTable, and AfficheListview shows the result as
- * checkable rows. BuildCodaString turns the list back into a string in display order. modified()
+ * checkable rows. Alt with the up, down, home or end key moves the selected rows in that list.
+ * BuildCodaString turns the list back into a string in display order. modified()
  * compares that string with the loaded one to decide whether closing saves or asks first. Each
  * entry is 23 characters: a two-digit position, the mode tag padded to 20, then '1' for active or
  * a space.
@@ -46,6 +47,7 @@
       listview.CheckBoxes=true;
       // Attached before the list is filled so unavailable (grey) modes can never stay checked.
       listview.ItemChecked+=listView_ItemChecked;
+      listview.KeyDown+=listView_KeyDown;
       listview.EndUpdate();
       AfficheListview(BuildCodaTable(CodaModesBase));
       // In bank link mode the tooltip goes on pictureBoxApi; otherwise it goes on
@@ -78,6 +80,24 @@
     /// matching customizer interface.
     /// </summary>
     object customizerObject=_Divers.InstanciateObjectWithReflection("","");
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected modes one place; Alt+Home and Alt+End move them to the
+    /// top or the bottom. A move that would pass either end is ignored.
+    /// </summary>
+    private void listView_KeyDown(object sender,KeyEventArgs e){
+      if(e.Modifiers!=Keys.Alt||listview.SelectedIndices.Count==0){return;}
+      int first=listview.SelectedIndices[0];
+      int last=listview.SelectedIndices[listview.SelectedIndices.Count-1];
+      int offset;
+      switch(e.KeyCode){
+        case Keys.Up:offset=-1;break;
+        case Keys.Down:offset=1;break;
+        case Keys.Home:offset=-first;break;
+        case Keys.End:offset=listview.Items.Count-1-last;break;
+        default:return;}
+      e.Handled=true;
+      if(first+offset>=0&&last+offset<listview.Items.Count){
+        MoveSelectedItems(offset);}}
     private void listView_ItemChecked(object sender,ItemCheckedEventArgs e){
       // Grey marks a mode whose Etat is false, so any attempt to check it is undone.
       if(e.Item.ForeColor==Color.Gray){
@@ -99,6 +119,28 @@
         item.Checked=Convert.ToBoolean(row["Actif"]);
         ListViewItem new_item=listview.Items.Add(item);}
       listview.EndUpdate();}
+    /// <summary>
+    /// Shifts every selected item by the same offset, so gaps inside the selection are kept. The
+    /// caller checks that the result stays within the list.
+    /// </summary>
+    void MoveSelectedItems(int offset){
+      if(offset==0){return;}
+      var items=new ListViewItem[listview.SelectedItems.Count];
+      listview.SelectedItems.CopyTo(items,0);
+      // Going down, the lowest item moves first, so the items still waiting keep their index.
+      if(offset>0){Array.Reverse(items);}
+      ListViewItem focused=listview.FocusedItem;
+      listview.BeginUpdate();
+      foreach(ListViewItem item in items){
+        int index=item.Index;
+        bool actif=item.Checked;
+        listview.Items.RemoveAt(index);
+        listview.Items.Insert(index+offset,item);
+        item.Checked=actif;
+        item.Selected=true;}
+      if(focused!=null){focused.Focused=true;}
+      listview.EndUpdate();
+      items[0].EnsureVisible();}
     private void Form_Resize(object sender,EventArgs e){
 			buttonCancel.Left=Width-285;
       buttonClose.Left=Width-153;}
